The video tests only cover the FiveS scene, so nothing checks that the plugin leaves a TV screen player alone in any other scene. Playback could start wherever a matching hierarchy exists without any test noticing. A test should pin down that only the FiveS scene gets the video.

Every video test but the retry test goes through `LoadFiveS`, which always loads the `FiveS` scene name. It builds an "Exit Lobby Interior" root with a `VideoPlayer` at "Table top/TV/Screen". The FiveS play test then asserts that the player gets `VideoSource.Url`, the path beside the plugin assembly, and starts playing. None of them loads the same hierarchy under a different scene name. So the scene check the plugin probably does before searching for the player is never tested. If it compared the wrong scene, or dropped the check and searched every scene, all the current tests would still pass.

The smallest way to cover this is to keep one place that builds the lobby hierarchy and let it take the scene name. `LoadFiveS` stays, with the same signature, and just passes `FiveS`. The existing tests read the same, and a new test can build the identical hierarchy under "Level 1-1". Copying the `SceneManager.LoadScene` callback into the new test would also work, but the two copies of the hierarchy path could drift apart. Then the negative test might pass only because the path no longer matches, not because of the scene name.

For the new case I use "Level 1-1" because a HUD test already loads it as a normal level scene. I advance 1 second, which is well past the 0.1 s the positive test needs and past the retry window the other FiveS tests rely on. Then I assert that `url` is still null and the player is not playing. The shutdown test already shows that an untouched player in this host reports a null `url`, so null is the right value to expect when nothing has happened to the player.

Two examples with the same hierarchy show the difference. With `FiveS` as the scene name, `LoadLobby(FiveS)` and a 0.1 s advance give a player whose `url` equals the video path and whose `isPlaying` is true, as before. With `LoadLobby("Level 1-1")` and a 1 s advance, the expected result is `url` null and `isPlaying` false. A regression in the scene filter would make that new test fail instead of passing silently.

@@ -115,6 +115,18 @@
     }
 
     [Fact]
+    public void OtherSceneLoad_LeavesTheScreenPlayerAlone()
+    {
+        // A level scene with the same lobby hierarchy is not the FiveS scene, so the player never
+        // gets a url and never starts, even well past the FiveS delay.
+        VideoPlayer player = LoadLobby("Level 1-1");
+        EngineLoop.Advance(1f);
+
+        Assert.Null(player.url);
+        Assert.False(player.isPlaying);
+    }
+
+    [Fact]
     public void FiveSLoad_RetriesUntilThePlayerAppears()
     {
         GameObject lobby = null;
@@ -168,12 +180,14 @@
         Assert.True(player.isPlaying);
     }
 
-    private static VideoPlayer LoadFiveS()
+    private static VideoPlayer LoadFiveS() => LoadLobby(FiveS);
+
+    private static VideoPlayer LoadLobby(string scene)
     {
         VideoPlayer player = null;
-        // Builds the path the plugin expects: an Exit Lobby Interior root with the player at Table
-        // top/TV/Screen.
-        SceneManager.LoadScene(FiveS, () => player = Add<VideoPlayer>(new GameObject("Exit Lobby Interior"), "Table top/TV/Screen"));
+        // Builds the path the plugin expects in the given scene: an Exit Lobby Interior root with
+        // the player at Table top/TV/Screen.
+        SceneManager.LoadScene(scene, () => player = Add<VideoPlayer>(new GameObject("Exit Lobby Interior"), "Table top/TV/Screen"));
         return player;
     }
 }
